The webcam capture dialog can end with an OK result without any picture. If no camera starts, for example because no device exists or starting fails, the capture button still works. Any capture that yields no image still closes the dialog as OK with an empty Tag.

The dialog should only report OK when it actually hands back an image. Until a camera is running, the user should not be offered capture.

Today `OnShown` starts the first device inside a try block. On any failure, including the explicit `UTongException` for an empty `DeviceList`, it shows the error and leaves the form open. The comment there admits the capture button is still wired. `CaptureScreen` assigns whatever `this.ucDXControl1.CaptureVideo()` returns to `base.Tag` and sets `DialogResult.OK` unconditionally. Its comment says the bitmap is stored with no null check.

Take a machine with zero devices. The error is shown and the form stays up with the button enabled. A click then calls `CaptureVideo` on a control whose camera never started. That probably gives null, so the dialog closes with OK and a null Tag. The caller gets "success" with nothing in it. If `CaptureVideo` instead throws, the user just gets another error for a button that should never have been usable.

I fix this at both ends. In `OnShown` I disable `btnCapture` right after `base.OnShown(e)` and enable it again only after `StartCamera()` returns. Every failure path therefore leaves it disabled, including the empty-device exception and any throw from `ChangeDevice` or `StartCamera`. In `CaptureScreen` I read the capture into a local first. If it is null, I return without touching `Tag` or `DialogResult`, so the form stays open and the user can try again. Otherwise Tag and OK are set as before.

I use the button's own `Enabled` state rather than a separate "started" flag. A disabled button raises no `Click`, so nothing else needs to track camera state. I keep the null check in `CaptureScreen` as well, because a running camera can still hand back no frame. Throwing a new message there would need a localized key I don't have, and leaving the dialog open is enough signal.

For callers, the change is that OK now always comes with a non-null Tag. The existing pattern of a `using` block plus a null test on Tag keeps compiling and behaving correctly; the test simply never fires. Cancel and close paths are unchanged, and `OnClosed` still calls `StopCamera` as before. The class header and the two inline comments about the null Tag and the wired button become false, so I rewrite them.

A test should pin down three things. With an empty `DeviceList`, after shown, `btnCapture.Enabled` is false. With a null capture, `DialogResult` stays `None` and `Tag` is unchanged. With a non-null capture, the result is OK and Tag holds the image.

@@ -1,7 +1,8 @@
 /*
  * Opens a camera preview on the first available device and hands one snapshot back to the caller.
- * OnLoad wires the capture button, OnShown starts device 0, and a click stores the captured bitmap
- * in Tag and sets DialogResult to OK. Setting DialogResult ends the dialog when the form was
+ * OnLoad wires the capture button, OnShown starts device 0 and only then enables the button, and a
+ * click that yields a bitmap stores it in Tag and sets DialogResult to OK; a null capture leaves the
+ * form open. Setting DialogResult ends the dialog when the form was
  * opened with ShowDialog. The camera is stopped in OnClosed.
  */
 namespace Addon.WebCamera
@@ -42,10 +43,15 @@
         {
             try
             {
-                // Tag carries the result back to the caller. The bitmap is stored as returned,
-                // with no null check, so a caller reads Tag after an OK result and still tests it
-                // for null.
-                base.Tag = this.ucDXControl1.CaptureVideo();
+                // Tag carries the result back to the caller. The dialog only ends with OK when
+                // the camera returned an image; a null capture leaves the form open so the user
+                // can try again, and Tag keeps its previous value.
+                object image = this.ucDXControl1.CaptureVideo();
+                if (image == null)
+                {
+                    return;
+                }
+                base.Tag = image;
                 base.DialogResult = DialogResult.OK;
             }
             catch
@@ -114,9 +120,11 @@
                 try
                 {
                     base.OnShown(e);
+                    // The capture button stays disabled until a camera is actually running.
+                    this.btnCapture.Enabled = false;
                     UWaitMessageBoxThread.Show(LoginLanguage.Instance.GetValue("6033"));
                     // With no devices, the message for localized key 4762 is shown and the form
-                    // stays open without a preview; the capture button is still wired.
+                    // stays open without a preview; the capture button remains disabled.
                     if (this.ucDXControl1.DeviceList.Count == 0)
                     {
                         throw new UTongException(LoginLanguage.Instance.GetValue("4762"));
@@ -125,6 +133,7 @@
                     // choice.
                     this.ucDXControl1.ChangeDevice(0);
                     this.ucDXControl1.StartCamera();
+                    this.btnCapture.Enabled = true;
                 }
                 catch (Exception exception)
                 {
